When a stock or service record names a group, unit or taxation that has no match, the conversion quietly puts 0 or the "UN" unit in its place. The finished list then looks complete, and nobody can tell which items carry a substitute or what was searched for. After a conversion, callers should be able to ask the list, or a single item, which references had no match, with the kind, the value searched, the id used instead and the item concerned, and to ask the list for one kind only. Converted values must stay exactly as they are today.

The conversion resolves four references for a product: group, unit, federal taxation and state taxation. A service resolves only its unit. Each is a single expression ending in a null-coalescing fallback, so a miss and a hit come out looking the same: an int in a property. For the group and both taxations the fallback is 0. For the unit it is the id of "UN", and 0 only when "UN" is absent too.

The unit is the worst of these. A 0 at least looks odd to someone who inspects the item, but an item that falls back to "UN" carries a perfectly valid id. Nothing separates a product really sold by the unit from one whose unit is simply missing from the lookup. The information exists for an instant, inside the expression, and is then thrown away.

Take a product whose Und is "Cx", with a lookup that holds "UN" with id 1 and no "CX". Under the present lines the code searches "CX", finds nothing, searches "UN" and stores 1 in IdUnidadeMedida. That is all that remains. Under the new lines IdUnidadeMedida is still 1, and the item also holds one entry of kind UnidadeMedida with Valor "CX" and IdUtilizado 1. Someone reading that entry knows which unit to register.

Take also a product with code "00042" and no federal taxation under that key. Today IdTributacaoFederal becomes 0 without a trace. With the change it is still 0, and the entry carries Valor "00042". I keep the raw code there on purpose, because the federal lookup is keyed by the raw stock code and not by the normalized CodigoInterno. Reporting the normalized form would send the reader after a key that was never searched.

I considered throwing on a miss, since the header says that any failure already stops the run with an exception naming the item. That would turn a conversion that finishes today into one that stops at the first unregistered unit. The fallbacks are clearly deliberate, so the right step is to make them visible and leave the outcome alone.

Another way is to let the caller compare ids afterwards and look for 0. That cannot work for units that fell back to "UN", and it cannot tell an empty group, which is meant to give 0, from a group name that has no match. The knowledge has to be captured where the lookup happens.

So I put the decision in one small method, ResolverReferencia. It receives the id that was found as a nullable int, along with the value searched and the substitute. If there is an id it returns it; otherwise it records the miss and returns the substitute. Because the null-conditional access already yields a nullable, the present search expressions can be passed in almost as they stand, and the fallback keeps its exact meaning. An entry whose id happens to be 0 still counts as found, which a comparison with 0 would get wrong.

The unit rule appears twice today, once for products and once for services, as two long nested conditionals that say the same thing. Both need the recording, so I give them a shared ResolverUnidadeMedida. It picks the key first, either the upper-cased unit or "UN" when the field is empty, then works out the id of "UN" as the substitute. The results match the present ones in every case: known unit, unknown unit, empty unit, and a lookup without "UN".

Empty fields need a decision. An empty group gives 0 by rule, so it names nothing that could be missing and I record nothing for it. An empty unit asks for "UN", so it is recorded only when "UN" itself is absent, with Valor "UN" and IdUtilizado 0. The taxations are searched by product code, so every product without one is recorded. Some of those are probably normal for a given business, which is why the list can also be asked for one kind at a time.

Each entry keeps a reference to the item itself, not a copy of its code and description. That gives the reader Id, CodigoInterno and Descricao without repeating them, and it does not depend on the order in which the Setar methods assign properties. The entries are cleared just before the references are resolved, so filling the same item a second time does not leave stale misses or duplicates behind.

I expose the entries through methods and not through properties. The converted items are probably serialized further on, and a new public property, especially one that points back to its own item, could alter that output or create a cycle. A private field and a method leave the set of public properties on both classes as it is. I also return a copy, so a caller cannot change what an item has recorded.

The public signatures of SetarProdutoServico and SetarProdutoEServico stay as they are, and so does the ProdutosServicos list. RelacaoProdutoFornecedorLista takes an ILookup of ProdutoServico in its constructor, and it keeps receiving the same type with the same codes and ids. The list-level method simply walks ProdutosServicos, so its entries follow the order of that list: products first, then services.

Some comments have to move with the code. The summary of SetarProdutoEServico says that any entry not found resolves to 0, which is already inexact for units, so I state the "UN" fallback there and mention the recording. The remark about an ILookup yielding an empty sequence belongs next to the shared unit method, and the header should say that a missing reference does not stop the run.

A test should pin both halves: the ids stay the same and the misses are recorded. I would cover a product with unit "Cx" and no "CX", a service with an empty unit both with and without "UN" in the lookup, a product with an empty group, and the "00042" code without federal taxation. One more should fill the same item twice and expect only the second set of entries, and another should mix kinds in a list and check that asking for UnidadeMedida returns those alone.

@@ -5,7 +5,8 @@
  * one per service through SetarProdutoServico. One counter, passed by ref, numbers both kinds, so
  * services continue after the products. Services get generated numeric internal codes that start
  * above the highest all-digit product code, and any failure stops the run with an exception naming
- * the item.
+ * the item. A group, unit or taxation without a match does not stop the run: the item gets a
+ * substitute id, and ObterReferenciasNaoEncontradas tells which references were missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,47 @@
 
 namespace TalriBex.ServiceRalnora.Objects.Estoques
 {
+    /// <summary>
+    /// Which kind of reference had no match in the lookups.
+    /// </summary>
+    public enum TipoReferenciaNaoEncontrada
+    {
+        Grupo,
+        UnidadeMedida,
+        TributacaoFederal,
+        TributacaoEstadual
+    }
+
+    /// <summary>
+    /// One reference without a match, with the item it belongs to and the id used in its place.
+    /// </summary>
+    public class ReferenciaNaoEncontrada
+    {
+        public ReferenciaNaoEncontrada(TipoReferenciaNaoEncontrada tipo, string valor, int idUtilizado, ProdutoServico item)
+        {
+            Tipo = tipo;
+            Valor = valor;
+            IdUtilizado = idUtilizado;
+            Item = item;
+        }
+
+        public TipoReferenciaNaoEncontrada Tipo { get; }
+
+        /// <summary>
+        /// The key as it was searched: the upper-cased group or unit, or the raw stock code for
+        /// the taxations.
+        /// </summary>
+        public string Valor { get; }
+        public int IdUtilizado { get; }
+        public ProdutoServico Item { get; }
+    }
+
     public class ProdutoServico
     {
+        private const string UnidadePadrao = "UN";
+
+        private readonly List<ReferenciaNaoEncontrada> _referenciasNaoEncontradas = new List<ReferenciaNaoEncontrada>();
+
         /// <summary>
         /// Increments the caller's counter before using it, so a counter starting at 0 gives ids 1,
         /// 2, 3 and the caller sees the last id handed out.
@@ -41,16 +81,18 @@
             Ativo = true;
             Descricao = servico.Servico;
             CodigoAtividade = servico.CodAti.ToInt();
-            // An empty Und_Nota uses the "UN" unit. Otherwise the upper-cased unit is looked up
-            // and falls back to "UN" when absent. A missing key in an ILookup yields an empty
-            // sequence, so the result is 0 when neither unit exists.
-            IdUnidadeMedida = !servico.Und_Nota.IsNotNullOrEmpty() ? medidas["UN"].FirstOrDefault()?.Id ?? 0 : medidas[servico.Und_Nota.ToUpper()].FirstOrDefault()?.Id ?? (medidas["UN"].FirstOrDefault()?.Id ?? 0);
+            // The unit is the only reference a service resolves. Misses from an earlier fill of
+            // this item are dropped first.
+            _referenciasNaoEncontradas.Clear();
+            IdUnidadeMedida = ResolverUnidadeMedida(servico.Und_Nota, medidas);
             PrecoVenda = servico.Preco_Uni.ToDecimal();
         }
 
         /// <summary>
         /// Fills the item as a product from a stock record, resolving group, unit and taxation ids
-        /// through the lookups passed in. Any entry that is not found resolves to 0.
+        /// through the lookups passed in. A group or taxation that is not found resolves to 0, and
+        /// a unit that is not found resolves to "UN", or to 0 without it. Each miss is recorded
+        /// for ObterReferenciasNaoEncontradas.
         /// </summary>
         public void SetarProdutoEServico(Estoque estoque, ILookup<string, Grupos> grupos, ILookup<string, UnidadeDeMedida> medidas, ILookup<string, TributacaoFederal> tributacoesFederais, IEnumerable<TributacaoEstadual> tributacoesEstaduais)
         {
@@ -67,14 +109,17 @@
             Descricao = estoque.Descricao;
             Caracteristica = estoque.Caracteristicas;
             Observacao = estoque.Observacoes;
-            IdSubGrupo = !estoque.Grupo.IsNotNullOrEmpty() ? 0 : grupos[estoque.Grupo.ToUpper()].FirstOrDefault()?.Id ?? 0;
-            IdUnidadeMedida = !estoque.Und.IsNotNullOrEmpty() ? medidas["UN"].FirstOrDefault()?.Id ?? 0 : medidas[estoque.Und.ToUpper()].FirstOrDefault()?.Id ?? (medidas["UN"].FirstOrDefault()?.Id ?? 0);
+            // Misses from an earlier fill of this item are dropped first.
+            _referenciasNaoEncontradas.Clear();
+            // An empty group is 0 by rule and does not count as a miss.
+            IdSubGrupo = !estoque.Grupo.IsNotNullOrEmpty() ? 0 : ResolverReferencia(TipoReferenciaNaoEncontrada.Grupo, estoque.Grupo.ToUpper(), grupos[estoque.Grupo.ToUpper()].FirstOrDefault()?.Id, 0);
+            IdUnidadeMedida = ResolverUnidadeMedida(estoque.Und, medidas);
             // Federal taxation is keyed by the raw stock code, not by the normalized
             // CodigoInterno.
-            IdTributacaoFederal = tributacoesFederais[estoque.Codigo].FirstOrDefault()?.Id ?? 0;
+            IdTributacaoFederal = ResolverReferencia(TipoReferenciaNaoEncontrada.TributacaoFederal, estoque.Codigo, tributacoesFederais[estoque.Codigo].FirstOrDefault()?.Id, 0);
             // Takes the first state taxation whose product list contains the raw code. This is a
             // linear scan over all entries for each product.
-            IdTributacaoEstadual = tributacoesEstaduais.FirstOrDefault(t => t.Produtos.Contains(estoque.Codigo))?.Id ?? 0;
+            IdTributacaoEstadual = ResolverReferencia(TipoReferenciaNaoEncontrada.TributacaoEstadual, estoque.Codigo, tributacoesEstaduais.FirstOrDefault(t => t.Produtos.Contains(estoque.Codigo))?.Id, 0);
             Cest = estoque.Cest?.Codigo;
             // Zero or negative prices are stored as zero.
             PrecoCusto = estoque.Preco_Custo > 0 ? estoque.Preco_Custo.ToDecimal() : decimal.Zero;
@@ -101,6 +146,41 @@
                                                           .RemoverEspacosEmBranco()
                                                           .ToInt();
             Quantidade = estoque.Qtd.ToDecimal();
+        }
+
+        /// <summary>
+        /// Returns a copy of the references that had no match when the item was last filled. It is
+        /// a method so that the item's public properties stay limited to the converted data.
+        /// </summary>
+        public IList<ReferenciaNaoEncontrada> ObterReferenciasNaoEncontradas()
+        {
+            return _referenciasNaoEncontradas.ToList();
+        }
+
+        /// <summary>
+        /// An empty unit uses "UN". Otherwise the upper-cased unit is looked up and falls back to
+        /// "UN" when absent. A missing key in an ILookup yields an empty sequence, so the result is
+        /// 0 when neither unit exists.
+        /// </summary>
+        private int ResolverUnidadeMedida(string unidade, ILookup<string, UnidadeDeMedida> medidas)
+        {
+            var sigla = unidade.IsNotNullOrEmpty() ? unidade.ToUpper() : UnidadePadrao;
+            var idPadrao = medidas[UnidadePadrao].FirstOrDefault()?.Id ?? 0;
+            return ResolverReferencia(TipoReferenciaNaoEncontrada.UnidadeMedida, sigla, medidas[sigla].FirstOrDefault()?.Id, idPadrao);
+        }
+
+        /// <summary>
+        /// Returns the id that was found, or records the miss and returns the substitute.
+        /// </summary>
+        private int ResolverReferencia(TipoReferenciaNaoEncontrada tipo, string valor, int? idEncontrado, int idSubstituto)
+        {
+            if (idEncontrado.HasValue)
+            {
+                return idEncontrado.Value;
+            }
+
+            _referenciasNaoEncontradas.Add(new ReferenciaNaoEncontrada(tipo, valor, idSubstituto, this));
+            return idSubstituto;
         }
 
         public int Id { get; }
@@ -199,5 +279,21 @@
         /// Holds products in input order, followed by services in input order.
         /// </summary>
         public IList<ProdutoServico> ProdutosServicos { get; }
+
+        /// <summary>
+        /// Gathers the references without a match from every item, in the order of ProdutosServicos.
+        /// </summary>
+        public IList<ReferenciaNaoEncontrada> ObterReferenciasNaoEncontradas()
+        {
+            return ProdutosServicos.SelectMany(p => p.ObterReferenciasNaoEncontradas()).ToList();
+        }
+
+        /// <summary>
+        /// Same as above, limited to one kind of reference.
+        /// </summary>
+        public IList<ReferenciaNaoEncontrada> ObterReferenciasNaoEncontradas(TipoReferenciaNaoEncontrada tipo)
+        {
+            return ObterReferenciasNaoEncontradas().Where(r => r.Tipo == tipo).ToList();
+        }
     }
 }
